BalanceDirection tells debit-side accounts from credit-side ones, but nothing says how the direction affects an amount. Anyone holding a debit total and a credit total has to work out which to subtract from which, and what to do for All. A slip there turns a liability balance negative.

Let callers get the balance for a direction from the two totals, and the closing balance from an opening balance plus the period's totals. All should count debit minus credit. A value outside the enum should be refused, not guessed at. Document the rule on each member. Existing members and their values must stay as they are.

BalanceDirection has three members, All, Debit and Lend, and their summaries only name the side: everything, debit for asset accounts, credit for liability accounts. The practical meaning of a direction is a sign convention. An asset account grows with debits, a liability account grows with credits, and the balance is the account's own side minus the other. That convention is not written anywhere on the enum, so code that holds a direction and two totals has to supply it from general bookkeeping knowledge.

Take a debit total of 300 and a lend total of 500. Today the enum offers no answer for either side, and a caller who simply subtracts lend from debit gets -200 whatever the direction is. For a Lend account that is wrong, since the account is healthy and holds 200. With the rule in place, Debit gives -200, Lend gives 200 and All gives -200. The negative result for Debit is right and worth keeping, because it shows an asset account that has gone over to the other side.

I want the rule to sit right beside the enum, as extension methods in a small static class. An enum cannot carry methods itself, and an extension reads naturally at the call site, as direction.GetBalance(debitTotal, lendTotal). The other route the code suggests is to give the members numeric values of 1 and -1 and multiply. That would change the implicit values 0, 1 and 2, which are probably sent to pages or stored somewhere, and it would leave All at an awkward zero that wipes out every amount. Keeping the members as they are and writing the rule as a switch avoids both problems.

All needs a decision, since it names no side. I treat it as debit minus lend, so a credit balance comes out negative. Returning an absolute amount would look tidier, but it would throw away which side the balance is on, and the caller would have to compare the totals again to recover it. All is also the default value of the enum, so a direction that was never set gets this signed result. That seems acceptable as long as the member's own summary says so, which is why each of the three summaries gains a line stating its formula.

A direction can also arrive as a cast integer that matches no member. Letting such a value fall through to debit minus lend would quietly produce a plausible number with perhaps the wrong sign. I throw ArgumentOutOfRangeException with the parameter name instead, which needs the System namespace imported at the top.

Ledger work seldom stops at the net of one period; it carries an opening balance forward. So a second method, GetClosingBalance, adds the opening balance to the result of GetBalance. With an opening balance of 1000 and the same totals of 300 and 500, Lend closes at 1200 and Debit at 800. The opening balance must already be expressed in the same direction, otherwise the signs mix, and I say that in the parameter's description. Having it call GetBalance keeps a single copy of the rule, and an undefined direction is refused there as well.

Both methods use decimal, the natural type for money, so no rounding creeps in from binary fractions. Existing callers have nothing to adapt to. AccountDataSetFormater and AssReportParentService use DataSetFormatType, which this work does not concern, and the BalanceDirection members keep their names and order. Whether report code elsewhere already does this subtraction by hand still has to be checked; moving it over can happen separately, place by place.

A test should pin the three directions with unequal totals, since equal totals give zero everywhere and would hide a swapped subtraction. It should also check that a closing balance moves up for Lend when credits exceed debits and down for Debit with the same figures, and that a value such as (BalanceDirection)3 throws from both methods. One assertion on the integer values 0, 1 and 2 would guard against someone later renumbering the members to encode the sign.

@@ -1,3 +1,4 @@
+using System;
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Proc;
@@ -11,18 +12,61 @@
     {
         /// <summary>
         /// 余额方向：全部
+        /// 余额 = 借方合计 - 贷方合计，贷方余额为负数
         /// </summary>
         All,
 
         /// <summary>
         /// 余额方向：借方，资产类
+        /// 余额 = 借方合计 - 贷方合计
         /// </summary>
         Debit,
 
         /// <summary>
         /// 余额方向：贷方，负债类
+        /// 余额 = 贷方合计 - 借方合计
         /// </summary>
         Lend
+    }
+
+    /// <summary>
+    /// 按余额方向计算余额
+    /// </summary>
+    public static class BalanceDirectionExtensions
+    {
+        /// <summary>
+        /// 由借贷双方合计计算余额
+        /// </summary>
+        /// <param name="direction">余额方向</param>
+        /// <param name="debitTotal">借方合计</param>
+        /// <param name="lendTotal">贷方合计</param>
+        /// <returns>该方向下的余额，余额在相反方向时为负数</returns>
+        public static decimal GetBalance(this BalanceDirection direction, decimal debitTotal, decimal lendTotal)
+        {
+            switch (direction)
+            {
+                case BalanceDirection.All:
+                case BalanceDirection.Debit:
+                    return debitTotal - lendTotal;
+                case BalanceDirection.Lend:
+                    return lendTotal - debitTotal;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// 由期初余额和本期借贷合计计算期末余额
+        /// </summary>
+        /// <param name="direction">余额方向</param>
+        /// <param name="openingBalance">期初余额，须为同一余额方向下的余额</param>
+        /// <param name="debitTotal">本期借方合计</param>
+        /// <param name="lendTotal">本期贷方合计</param>
+        /// <returns>该方向下的期末余额</returns>
+        public static decimal GetClosingBalance(this BalanceDirection direction, decimal openingBalance, decimal debitTotal, decimal lendTotal)
+        {
+            return openingBalance + direction.GetBalance(debitTotal, lendTotal);
+        }
     }
 
     /// <summary>
